Serializing a PartnerInfoMsg allocates on the heap every time it is written. The weapon and soul lists, and the package list in its nested Model, are walked with a struct enumerator that is then boxed just to dispose it. Partner info is sent often, so these allocations add avoidable garbage-collector pressure. Writing should allocate nothing extra, and the bytes on the wire must stay exactly the same.

Today the PartnerInfoMsg writer loops over `weapons` and `souls` by calling `GetEnumerator()`, stepping with `MoveNext()`/`Current` inside a try block. It disposes the enumerator in a finally block through `((IDisposable)(object)enumerator).Dispose()`. The Model writer walks `package` the same way. `List<T>.Enumerator` is a struct, so casting it to object boxes it. That happens on every call, even for an empty list. A full partner message therefore allocates up to three small objects, one for each non-null list, and each one serves only to call a Dispose that does nothing. On top of that, every step pays the enumerator's version check and the copy of `Current`.

The simplest fix for the boxing alone would be to call `enumerator.Dispose()` directly. That leaves the try/finally and the enumerator machinery in place, and none of it is needed. The lists are concrete `List<T>` fields, so a plain indexed `for` loop over a `Count` read once before the loop gives the same elements in the same order, with no enumerator and no finally. I prefer that over a `foreach`. A `foreach` would avoid the box too, but it still goes through MoveNext and would look inconsistent beside the hand-unrolled style of the rest of the file.

The wire output must not change, because the server parses these records. Each element still gets its own `WriteFieldHeader` with the same field number and wire type. Weapons and souls still go through the same StartSubItem/Write/EndSubItem calls. Package values still go out as unpacked varints under field 3. A null list still writes nothing, because the `!= null` guards stay as they are. An empty list gives a `Count` of 0 and the loop never runs, so the existing comment about null and empty lists stays true. The one behavioural difference is that the enumerator would throw if the list changed during the walk. The nested Write calls never touch the parent list, so that cannot happen here. Null elements reach the same calls as before, in the same order.

Take a message with weapons [w1, w2], souls [s1], and a model whose package is [5, 7]. Both versions emit header 10 and w1's record, header 10 and w2's record, header 11 and s1's record, and inside field 13 they emit header 3, 5, header 3, 7. The old code allocates three boxed enumerators while doing this, and the new code allocates none. For a message whose lists are all null, both versions skip fields 10 and 11 and allocate nothing for them.

A test should round-trip such a message through the serializer and compare the bytes with a buffer captured before the change, so the layout is pinned exactly. It should cover null lists, empty lists and multi-element lists for weapons, souls and package. An allocation-counting check around repeated Write calls could also show that the per-list allocation is gone.

@@ -339,33 +339,26 @@
 		// nothing.
 		List<SoulProtocol.PartnerInfoMsg.Weapon> weapons = instance.weapons;
 		if (weapons != null) {
-			List<SoulProtocol.PartnerInfoMsg.Weapon>.Enumerator enumerator = weapons.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					SoulProtocol.PartnerInfoMsg.Weapon current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-					SubItemToken token2 = ProtoWriter.StartSubItem(current, dest);
-					Write(current, dest);
-					ProtoWriter.EndSubItem(token2, dest);
-				}
-			} finally {
-				((IDisposable)(object)enumerator).Dispose();
+			// Indexed access avoids boxing the struct enumerator on every write.
+			int count = weapons.Count;
+			for (int i = 0; i < count; i++) {
+				SoulProtocol.PartnerInfoMsg.Weapon current = weapons[i];
+				ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
+				SubItemToken token2 = ProtoWriter.StartSubItem(current, dest);
+				Write(current, dest);
+				ProtoWriter.EndSubItem(token2, dest);
 			}
 		}
 		// Souls follow the same pattern under field 11, one length-delimited record per element.
 		List<SoulProtocol.PartnerInfoMsg.Soul> souls = instance.souls;
 		if (souls != null) {
-			List<SoulProtocol.PartnerInfoMsg.Soul>.Enumerator enumerator2 = souls.GetEnumerator();
-			try {
-				while (enumerator2.MoveNext()) {
-					SoulProtocol.PartnerInfoMsg.Soul current2 = enumerator2.Current;
-					ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-					SubItemToken token3 = ProtoWriter.StartSubItem(current2, dest);
-					Write(current2, dest);
-					ProtoWriter.EndSubItem(token3, dest);
-				}
-			} finally {
-				((IDisposable)(object)enumerator2).Dispose();
+			int count2 = souls.Count;
+			for (int j = 0; j < count2; j++) {
+				SoulProtocol.PartnerInfoMsg.Soul current2 = souls[j];
+				ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
+				SubItemToken token3 = ProtoWriter.StartSubItem(current2, dest);
+				Write(current2, dest);
+				ProtoWriter.EndSubItem(token3, dest);
 			}
 		}
 		// train_count is signed, so a negative value is written as a ten-byte varint by
@@ -618,15 +611,10 @@
 		// A null package list writes no field 3 at all.
 		List<uint> package = instance.package;
 		if (package != null) {
-			List<uint>.Enumerator enumerator = package.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					uint current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(3, WireType.Varint, dest);
-					ProtoWriter.WriteUInt32(current, dest);
-				}
-			} finally {
-				((IDisposable)(object)enumerator).Dispose();
+			int count = package.Count;
+			for (int i = 0; i < count; i++) {
+				ProtoWriter.WriteFieldHeader(3, WireType.Varint, dest);
+				ProtoWriter.WriteUInt32(package[i], dest);
 			}
 		}
 		ProtoWriter.AppendExtensionData(instance, dest);
